On the extra-file registration page, the parameter box is only preset at the moment a product is chosen. If the user picks the product first and the .cab file afterwards, no preset appears and saving complains about a missing parameter. Worse, a preset that was locked for one choice stays locked after switching to a product or file it no longer fits, so a wrong parameter such as "reg" can be saved for a Windows product. The preset should follow the current product and file, whatever order they are chosen in.

The product combo's selection handler is the only place that fills txt_Parameter. For the six fixed Windows names it checks whether the path in lbl_Datei ends in ".cab" and, if so, writes a fixed value and disables the box. For the translated entries it writes a value and disables the box whatever the file is. The free-input entry clears the text and enables the box. The handler runs only when the product selection changes. Picking a file with btn_AuswahlPfad_Click just writes the path into lbl_Datei and never touches the parameter.

That causes two related faults. The first is order dependence, which the file header even states: the file has to be picked before the product. If the user selects "Windows 11" while lbl_Datei still holds its prompt text, the extension check fails, nothing is set, and picking C:\x\a.cab afterwards changes nothing. The box stays empty, and the save handler stops with the toast built from text 1592. The user has to pick another product and then come back.

The second fault is stale locks. Nothing in the handler ever releases a disabled box except the free-input entry. If the user selects the reg entry, txt_Parameter becomes "reg" and is disabled. If the user then switches to "Windows 10" with an .msu file, no Windows branch applies, so "reg" stays, still locked. The save checks pass, because the parameter is not empty, and the file is registered under Windows 10 with parameter "reg". The same thing happens after choosing a .cab file with "Windows 11" and then picking a different, non-cab file: "win1164" remains locked. The only ways out are the free-input entry or saving.

I want both faults fixed where the preset logic already lives, rather than copying the name-to-parameter mapping somewhere else. There are two parts. At the top of the handler, before the null check, a disabled txt_Parameter is cleared and re-enabled. This is safe because IsEnabled is only set to false by the presets in this handler. A disabled box therefore never holds something the user typed, and clearing it loses no input. The matching branch further down then sets and locks the same or a new preset in the same call. A Windows entry whose file is not a .cab, or the placeholder at index 0, leaves the box empty and open. An enabled box keeps its text, so a parameter the user typed for a non-cab Windows file survives a switch between Windows entries, as it does today.

The second part is that picking a file re-runs that handler, but only when SelectedIndex is between 1 and 6. Those are the six fixed Windows names, in the order the constructor adds them right after the placeholder. They are the only entries whose preset depends on the file. I do not re-run it for the other entries on purpose. The free-input branch always sets the text to "", so re-running it would wipe a parameter the user had typed just because they picked another file. The translated preset entries would only rewrite the value they already hold. Calling the existing handler with cmb_Produkt as sender and a null e works, because the handler casts sender to the combo and never reads e. I add a summary noting that it is also called this way.

I thought about moving the Windows mapping into a separate helper shared by both paths. That would mean restructuring six nearly identical blocks for no gain in behaviour, and the handler already does exactly the right thing once it is triggered. Comparing the selected item's text against the six names inside the file picker would repeat the names. Checking the index range ties the rule to the constructor's order, which a comment there already spells out, so I point to it in the new comment.

The call sits inside the existing try, directly after the assignment to lbl_Datei.Content. If reading dialog.FileName throws because the dialog was cancelled, the assignment is skipped, and so is the re-run. The empty catch then leaves both the path and the parameter as they were. I extend that comment to say the parameter box is untouched as well.

Under the new lines, the first example goes like this. "Windows 11" is selected with the prompt text in lbl_Datei, so the box stays empty and enabled. After picking C:\x\a.cab, SelectedIndex is 1, the handler runs, the enabled box is not cleared, the extension is ".cab", and txt_Parameter becomes "win1164" and is disabled. In the second example, "reg" is locked and the user selects "Windows 10" with C:\x\b.msu. The handler first clears and enables the box. The Windows 10 branch finds no .cab and sets nothing, so the box is empty and editable, and save demands a parameter instead of storing "reg". Switching from "reg" to the bat entry still ends with "bat" locked, because the release comes first and the bat branch relocks.

The extension check stays case-sensitive, and the existing comment says so. Changing that is a separate matter. I only append that with any other file the box stays open for input. The comment on the free-input entry claims it is the only one that clears and unlocks the box. That is no longer true, so I reword it to say that this entry always clears the parameter, including typed text. The file header said the file must be picked first. I rewrite that sentence to describe the new behaviour.

The reset after saving sets SelectedIndex to 0. That raises the handler only if the index actually changes. The handler would now release a locked preset on its own, but it keeps text typed into an open box, and it does not run at all when index 0 was already selected. So the explicit clear and re-enable afterwards is still needed. I adjust that comment so it no longer implies the handler leaves presets behind. The constructor's call at index 0 happens while the box is still enabled, so its comment stays true.

A test of this page should pin down several things. Selecting a Windows name first and a .cab file second yields the matching locked preset. Switching from a locked translated preset to a Windows name with a non-cab file leaves an empty, enabled box. Replacing a .cab with a non-cab file under a Windows name releases the lock. Picking a new file while the free-input entry is selected keeps the typed parameter. Cancelling the file dialog changes neither the path nor the parameter.

@@ -3,9 +3,11 @@
  * number, link, title and description, then hands those values to
  * GWC_Functions.Erfassung_zusätzlicher_Dateien. The constructor fills every label, placeholder and
  * combo box with TranslationNET6 texts for the system language. The chosen file path lives in
- * lbl_Datei, which the product handler and the save handler both read back, so the file has to be
- * picked before the product for the .cab presets to apply. Saving checks the fields one at a time,
- * runs the registration on a worker thread and then resets the form to its starting state.
+ * lbl_Datei, which the product handler and the save handler both read back. Picking a file re-runs
+ * the product handler for the Windows entries, so the .cab presets apply in whichever order file
+ * and product are chosen, and a locked preset that no longer fits is released again. Saving checks
+ * the fields one at a time, runs the registration on a worker thread and then resets the form to
+ * its starting state.
  */
 using GWC.ViewModels.Pages;
 using LangNET6;
@@ -112,7 +114,8 @@
         #region Events
         /// <summary>
         /// Shows a file picker and writes the chosen full path into lbl_Datei, which serves as the
-        /// page's only store for the source path.
+        /// page's only store for the source path. When one of the Windows products is already
+        /// selected, its .cab preset is worked out again for the new file.
         /// </summary>
         private void btn_AuswahlPfad_Click(object sender, RoutedEventArgs e)
         {
@@ -126,8 +129,16 @@
             try
             {
                 // Reading FileName can throw when no file was chosen; the empty catch then leaves
-                // lbl_Datei with its earlier content.
+                // lbl_Datei with its earlier content and the parameter box untouched.
                 lbl_Datei.Content = dialog.FileName;
+
+                // Indices 1 to 6 are the fixed Windows names added in the constructor, the only
+                // entries whose preset depends on the file. The other entries are left alone so a
+                // parameter typed for the free-input entry survives choosing another file.
+                if (cmb_Produkt.SelectedIndex >= 1 && cmb_Produkt.SelectedIndex <= 6)
+                {
+                    cmb_Produkt_SelectionChanged(cmb_Produkt, null);
+                }
             }
             catch (Exception)
             {
@@ -136,17 +147,33 @@
         }
    
 
+        /// <summary>
+        /// Applies the parameter preset of the selected product. Any preset that is still locked
+        /// from an earlier choice is released first, so the box never keeps a value that belongs
+        /// to another product or to a file that is no longer chosen. Also called after a new file
+        /// is picked, with e left null.
+        /// </summary>
         private void cmb_Produkt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string _sprache = string.Empty;
             _sprache = GWC.Klassen.Tool.SpracheDiesesSystem();
+
+            // A locked box only ever holds a preset set further down, never text the user typed,
+            // so clearing it loses nothing. The matching entry below locks its preset again, and
+            // an entry without a preset for the current file leaves the box empty and open.
+            if (!txt_Parameter.IsEnabled)
+            {
+                txt_Parameter.Text = "";
+                txt_Parameter.IsEnabled = true;
+            }
+
             // SelectedItem can be null while the list has no selection, and the checks below would
             // then have nothing to compare.
             if (((System.Windows.Controls.ComboBox)sender).SelectedItem != null)
             {
                 // The six fixed Windows names only set a parameter when the chosen file's
                 // extension is exactly ".cab"; the match is case-sensitive, so ".CAB" does not
-                // match.
+                // match, and with any other file the box stays open for input.
                 if (((System.Windows.Controls.ComboBox)sender).SelectedItem == "Windows 11")
                 {
                     if (Path.GetExtension(lbl_Datei.Content.ToString()) == ".cab")
@@ -213,8 +240,8 @@
 
                 if (((System.Windows.Controls.ComboBox)sender).SelectedItem == TranslationNET6.GetText(_sprache, 98))
                 {
-                    // This entry is the only one that clears the parameter and unlocks the box for
-                    // free input.
+                    // This entry always clears the parameter, including text the user typed, and
+                    // leaves the box unlocked for free input.
                     txt_Parameter.Text = "";
                     txt_Parameter.IsEnabled = true;
 
@@ -408,9 +435,9 @@
             lbl_Beschreibung.Content = TranslationNET6.GetText(_sprachediesessystem, 1581);
             lbl_Datei.Content = TranslationNET6.GetText(_sprachediesessystem, 1591);
 
-            // Resetting the product selection can raise the selection handler and change the
-            // parameter box, so the parameter is cleared and re-enabled only afterwards to undo
-            // any preset.
+            // Resetting the product selection raises the selection handler only when the index
+            // actually changes, and that handler releases a locked preset but keeps text typed
+            // into an open box, so the parameter is still cleared and re-enabled afterwards.
             cmb_Produkt.SelectedIndex = 0;
             txt_Parameter.Text = "";
             txt_Parameter.IsEnabled = true;
